When a user sets up a worksheet move, the destination sheet only matters for the After position, but the settings object gives an editing form no way to learn that. Let a form bind to whether the destination applies and whether it still has to be filled in, with both answers kept current as the settings change. Existing values and their notifications must stay as they are.

The setter of MoveWorkSheetType stores the value and raises one notification, for MoveWorkSheetType itself. The setter of WorkbookSheetDestination does the same for its own name. Neither says anything about how the two settings relate, although a destination sheet only makes sense when the sheet is placed after another one. A form that wants to grey out the destination box, or mark it as unfilled, has to compare the position with After on its own and listen to two properties to keep the answer fresh.

I want the binder to answer both questions, since it owns both values. Two read-only properties do it: UsesWorkbookSheetDestination is true exactly when the position is After, and IsWorkbookSheetDestinationMissing is true when the destination is used and its text is null, empty or only white space. I compute them on demand rather than store them, so they cannot drift from the settings they describe. The alternative is to clear the destination whenever the position leaves After, but that throws away what the user typed when they merely try another position and come back. It would also alter what MoveWorksheetNativeActivity gets from WorkbookSheetDestination, which it reads directly.

Computed properties only help a bound form if something announces them. A change of position can affect both answers, so that setter raises both names after its existing notification. A change of destination text can only affect the second, so that setter raises just that one extra name. The present setters raise even when the same value is assigned again, and I follow that habit instead of adding a comparison. A listener that counts every notification will therefore see more of them: three per position assignment instead of one, and two per destination assignment instead of one. If the base class treats any notification as an unsaved change, that should be harmless, because one is already raised in each case, but it is worth checking.

Take the position set to After while the destination is an empty string. Today the only signal is the one for MoveWorkSheetType, and nothing reports that a sheet name is needed. With the change both new properties read true and both are announced. Setting the destination to "Summary" then announces the second one again, and it reads false. With the position at End and an empty destination, both read false, because nothing is missing when nothing is needed.

The missing check looks at the text as entered, not at what it resolves to at run time, so an expression that later yields an empty name is not caught. It is information for the form only: it throws nothing and blocks nothing. Tests should pin both properties for Begin, End and After with a blank and a filled destination, the names raised by each setter, and that switching from After to End and back leaves the destination text intact. The form still has to be bound to the new properties separately.

@@ -44,7 +44,18 @@
             {
                 _MoveWorkSheetType = value;
                 RaisePropertyChanged(nameof(MoveWorkSheetType));
+                RaisePropertyChanged(nameof(UsesWorkbookSheetDestination));
+                RaisePropertyChanged(nameof(IsWorkbookSheetDestinationMissing));
             }
+        }
+
+        /// <summary>
+        /// True when the selected position needs a destination sheet, which is only the case for
+        /// After. Follows MoveWorkSheetType and is announced together with it.
+        /// </summary>
+        public bool UsesWorkbookSheetDestination
+        {
+            get { return MoveWorkSheetType == MoveWorkSheetType.After; }
         }
 
         private const string PWorkbookSheetDestination = "DESTINATIONWORKSHEET";
@@ -56,6 +67,20 @@
             {
                 _WorkbookSheetDestination = value;
                 RaisePropertyChanged(nameof(WorkbookSheetDestination));
+                RaisePropertyChanged(nameof(IsWorkbookSheetDestinationMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected position needs a destination sheet and none has been entered.
+        /// Looks at the text as entered, not at the value it resolves to at run time.
+        /// </summary>
+        public bool IsWorkbookSheetDestinationMissing
+        {
+            get
+            {
+                return UsesWorkbookSheetDestination
+                    && string.IsNullOrWhiteSpace(WorkbookSheetDestination);
             }
         }
         #endregion
